When the device clock is set back, the offline reward breaks. The saved exit time is then later than the current time, so the measured offline time comes out negative.

A negative offline time of less than an hour produces a negative number of credited seconds, which turns into a negative coin reward. A negative offline time of an hour or more makes the reward calculation read the hourly table at a negative index, which throws during startup.

Offline time and credited seconds should never go below zero. A saved exit time that lies in the future should be treated like a first run, so the next measurement starts from a sane point.

At startup, initUser computes outlineTime from getOutlineTime. That method reads "lastExitTime" from PlayerPrefs, replaces it only when it is 0, and returns the current time minus the stored value. Nothing stops the stored value from being later than now. That happens whenever the device clock moves backwards after the last save, for example through a manual change or a timezone or sync correction. The result is a negative outlineTime, and getOutlineCoin then passes it straight into getOutlineRewardTime.

getOutlineRewardTime assumes a non-negative input. It uses C# integer division and remainder, which truncate toward zero, so a negative input gives a non-positive hour count and a non-positive remainder.

Take a stored exit time 1800 seconds in the future. Today outlineTime is -1800, time is 0 and tempOutlineTime is -1800. The hour loop does not run. Because 0 is less than list.Length, endTime is (50 / 60) × -1800 = -1500. The method returns -1500 credited seconds, and outlineCoin becomes the per-second rate times -1500 times the occupancy ratio, which is a negative amount. If the reward is later credited through onCoinChange, that call would probably treat it as a loss.

Now take a stored time 7200 seconds ahead. time is -2 and the remainder is 0. The loop is skipped, and the branch for time < list.Length evaluates list[-2]. That throws IndexOutOfRangeException, so initUser aborts before getDailyData runs.

I want to fix this in two places.

First, getOutlineTime should treat a stored exit time later than now the same way it treats a missing one. It stores the current time and reports zero offline seconds. Resetting the stored value matters. If I only clamped the return value, every launch until the clock caught up would again start from the bogus future timestamp, and the player would get nothing for real offline time in that window. I also read the clock once into a local, so the comparison and the subtraction use the same instant. Previously GetCurTime was called twice on a first run.

Second, getOutlineRewardTime should clamp its input to zero before splitting it into hours and seconds. With the first change, initUser can no longer produce a negative value. However, outlineTime is a public field that other code and tests assign directly, and the method indexes an array with a value derived from it. A negative value should credit nothing rather than index below zero. I use Math.Max, which the file already calls in getOutLineRewardRatio.

I considered clamping only inside getOutlineRewardTime. That removes the crash and the negative coins. But the public outlineTime would still hold a negative number, which is probably shown to the player, and the stale future timestamp would persist. Clamping only in getOutlineTime, on the other hand, leaves the reward calculation fragile for anyone who sets the field directly. Doing both is small and keeps each method honest about its own input.

With the new lines, both examples give an outlineTime of 0. The stored lastExitTime is rewritten to the current time. getOutlineRewardTime returns 0, so outlineCoin is zero rather than negative, and startup continues to getDailyData.

Inputs that were already non-negative behave exactly as before. For instance, 9 × 3600 + 1800 seconds still credits 60 × (50 + 30 + 20 + 15 + 10 + 5 + 3 + 2) + 60 + 30 = 8190 seconds. The first-run case is also unchanged: the stored value is 0, it is replaced by now, and the offline time is 0. I also update the comments in initUser and getOutlineTime that describe when the offline time is zero, since they would otherwise understate the new behaviour.

A test should set outlineTime to negative values, such as -1800 and -7200, then call getOutlineCoin and expect a zero BigInt without an exception. The existing 8190-second case should still hold unchanged.

@@ -116,7 +116,8 @@
     public void initUser()
     {
         uuid = SystemInfo.deviceUniqueIdentifier;
-        // Computed before loading and before getOutlineCoin, which uses it. The data load must
+        // Computed before loading and before getOutlineCoin, which uses it. It is never negative,
+        // even when the device clock has been set back since the last exit. The data load must
         // also precede getOutlineCoin, since the reward reads cellList and curMaxTowerLv.
         outlineTime = getOutlineTime();
         getDeviceUrlEncode();
@@ -142,14 +143,16 @@
     private int getOutlineTime()
     {
         // GetInt returns 0 when the key is absent. On first run the current time is stored, so the
-        // offline time comes out as 0.
+        // offline time comes out as 0. A stored exit time later than now (the device clock was set
+        // back) is replaced in the same way, so the offline time is never negative.
+        int curTime = Tools.GetCurTime();
         lastExitTime = PlayerPrefs.GetInt("lastExitTime");
-        if (lastExitTime == 0)
-        {
-            lastExitTime = Tools.GetCurTime();
+        if (lastExitTime == 0 || lastExitTime > curTime)
+        {
+            lastExitTime = curTime;
             PlayerPrefs.SetInt("lastExitTime", lastExitTime);
         }
-        return Tools.GetCurTime() - lastExitTime;
+        return curTime - lastExitTime;
     }
 
 
@@ -486,9 +489,11 @@
     /// <returns></returns>
     private int getOutlineRewardTime()
     {
-        // Splits offline seconds into whole hours and leftover seconds.
-        int time = UserDataMgr.Instance.outlineTime / 3600;
-        int tempOutlineTime = UserDataMgr.Instance.outlineTime % 3600;
+        // Splits offline seconds into whole hours and leftover seconds. A negative offline time
+        // credits nothing, so it can neither index the table below zero nor yield negative seconds.
+        int offlineSeconds = Math.Max(0, UserDataMgr.Instance.outlineTime);
+        int time = offlineSeconds / 3600;
+        int tempOutlineTime = offlineSeconds % 3600;
         int result = 0;
         for (int i = 0; i < time; i++)
         {
